The alpha helpers for game objects can only switch a sprite, text mesh or movie clip fully on or fully off, and only on the one object they are called on. Showing something half faded, or hiding a panel with everything on it, means writing the same component checks again elsewhere. We want to set any alpha, with out-of-range values limited to 0 to 1, on an object alone or with all its children, and to fade either smoothly over a given time. The existing on and off helpers must keep giving exactly what they give today.

The two GameObject helpers, OneAlpha and ZeroAlpha, are the same method written twice. Each looks for a tk2dBaseSprite, then a tk2dTextMesh, then a MovieClipBehaviour, changes the first one it finds and returns the object. The only real difference is the constant, 1.0f or 0.0f. The pair for tk2dTextMesh repeats the pattern: it rewrites the alpha of both color and color2, calls Commit and returns the text.

So the knowledge of how to change alpha on each kind of component is already here, but it is locked behind two fixed numbers. A caller who wants 0.5 gets no help and has to repeat the component lookup, remember that a text mesh carries two colours, and remember the Commit. Forgetting color2 would leave part of a gradient text at its old alpha, which is an easy mistake to make outside this class.

The second gap is reach. Both GameObject helpers touch components on the object they receive and nothing below it. If a panel object has a background sprite and a child text mesh, ZeroAlpha on the panel hides the background and leaves the text visible. That follows directly from the code, since it never looks at the transform. For a single sprite this is right, so I do not want to change what the existing names do. I want a separate way to ask for the whole hierarchy.

The third gap is time. Switching between 0 and 1 is abrupt, and a fade is the natural use of intermediate values. Once any alpha can be applied, a fade is a small loop over frames, and it belongs beside the code that knows the components instead of being rebuilt by each screen that needs one.

I start from the core. The body of the GameObject OneAlpha becomes SetAlpha, which takes the alpha as a parameter and keeps the same lookup order. OneAlpha and ZeroAlpha then become one-line calls with 1.0f and 0.0f. The text mesh pair gets the same treatment, with its own SetAlpha that writes color and color2 and commits. The GameObject version calls the text version, just as it does now through OneAlpha and ZeroAlpha.

An alternative is to leave the four existing methods alone and add a fifth for arbitrary values. That would put a third copy of the component lookup next to two that already agree only by care. If another renderer type ever needs support, one place should learn about it. Delegating gives that without altering any signature, so existing callers still compile and still get the object or text back for chaining.

I clamp the value to the range 0 to 1 in both SetAlpha methods. The constants in use today are both inside the range, so clamping cannot change an existing result. For new callers it matters, because an alpha computed from a timer or a ratio can easily land slightly outside. The GameObject path with a text mesh clamps twice, which is harmless, and keeping the check in the text version means a direct call on a text mesh is protected as well.

A concrete case: a label has color (0.2, 0.4, 0.6, 0.5) and color2 (1, 1, 1, 0.5). Today OneAlpha on its object gives both colours alpha 1 and ZeroAlpha gives both alpha 0, with the RGB parts kept. There is no helper call that yields 0.25. Afterwards those two calls give the same colours as before, SetAlpha with 0.25 gives (0.2, 0.4, 0.6, 0.25) and (1, 1, 1, 0.25), and SetAlpha with 1.5 gives the same result as OneAlpha.

For the hierarchy, SetAlphaWithChildren applies SetAlpha to the object and then calls itself for every child of the transform. Walking the children by index reaches inactive ones too, which I want: a hidden element that is activated later should not appear at a stale alpha. The cost of this approach is that every element ends at the same value, so a child deliberately designed at 0.5 becomes opaque when the panel is set to 1. Preserving relative alphas would need the designed values to be stored somewhere, and these helpers hold no state, so I state this in the comment and leave it there.

For the fade I take explicit start and end values instead of reading the current alpha. With a hierarchy there is no single current alpha to read, and for an object that carries none of the three components there is none at all. Explicit values also make a fade repeatable: a fade in from 0 to 1 looks the same whatever state the previous one left behind. FadeAlpha and FadeAlphaWithChildren both return an IEnumerator, which the caller hands to StartCoroutine on its own behaviour. That keeps ownership with the caller, who can stop the fade, and it needs the System.Collections import.

Take a fade from 0 to 1 over 2 seconds. The first step runs with elapsed at 0 and applies alpha 0 before the first wait, so there is no frame at the old value once the coroutine starts. When elapsed reaches 0.5 the interpolation gives 0.25, and at 1.5 it gives 0.75. When elapsed passes 2 the loop ends and the exact end value is applied, so the object finishes at 1 and not at whatever the last frame happened to compute. A duration of zero or less skips the loop and applies the end value at once, which also avoids a division by zero.

The object may be destroyed while a fade is waiting, for example when a window closes. The loop condition therefore checks the object after every wait, before touching it, and the final write has the same check. Progress uses Time.deltaTime, so a fade stands still while the game's time scale is zero. That seems the right default for elements that move with the game, although a fade on a pause screen would not advance and would need a different clock. Two fades on the same object would both write each frame, so a caller should stop the first before starting another, and the comment says so.

On compatibility, code elsewhere in the program uses Extensions for things like WhiteSprite, TransparentSprite and FlashSprite, and I leave all of those alone. The new names are extension methods on common types, so it still has to be checked that no other static class in the project declares a SetAlpha for GameObject with the same parameters, because calls in extension form would then be ambiguous. The opening comment describes the helpers as alpha toggles, which becomes too narrow, so it has to mention setters, fades and children.

Tests should pin the old behaviour first: OneAlpha and ZeroAlpha on a sprite, a text mesh and a movie clip give alpha 1 and 0, keep RGB where there is one, and return the same object. Then they should cover an intermediate value, values below 0 and above 1, color2 on text, an object with none of the components, and an inactive grandchild reached through the hierarchy call. For the fade, stepping the enumerator by hand can check the first value, the exact end value, a zero duration, and an object destroyed between two steps.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers used across the game: string parsing that falls back to defaults, getters and
- * colour setters for tk2d sprites, tk2d text meshes and MovieClipBehaviour, and alpha toggles that
- * act on whichever of those a GameObject carries. There are also a root Window lookup and small
- * list, index, camera and random-order utilities. Most setters return the object or component so
+ * colour setters for tk2d sprites, tk2d text meshes and MovieClipBehaviour, and alpha setters and
+ * fades that act on whichever of those a GameObject carries, alone or together with its children.
+ * There are also a root Window lookup and small list, index, camera and random-order utilities.
+ * Fades are returned as coroutines. Most setters return the object or component so
  * calls can be chained. The helpers that call GetComponent and then write to the result need that
  * component to be present.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public static class Extensions {
@@ -119,45 +121,36 @@
     }
 
     /// <summary>
-    /// Sets alpha to 1 on the first of tk2dBaseSprite, tk2dTextMesh or MovieClipBehaviour found, in
-    /// that order, keeping RGB; an object with none of them is returned unchanged.
-    /// </summary>
-    public static GameObject OneAlpha(this GameObject obj) {
+    /// Sets alpha on the first of tk2dBaseSprite, tk2dTextMesh or MovieClipBehaviour found, in that
+    /// order, keeping RGB. Values outside 0 to 1 are clamped; an object with none of the components
+    /// is returned unchanged. Children are not touched, see SetAlphaWithChildren.
+    /// </summary>
+    public static GameObject SetAlpha(this GameObject obj, float alpha) {
+        alpha = Mathf.Clamp01(alpha);
         tk2dBaseSprite sprite = obj.GetComponent<tk2dBaseSprite>();
         if (sprite != null) {
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1.0f);
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
             return obj;
         }
         tk2dTextMesh text = obj.GetComponent<tk2dTextMesh>();
         if (text != null) {
-            text.OneAlpha();
+            text.SetAlpha(alpha);
             return obj;
         }
         MovieClipBehaviour mc = obj.GetComponent<MovieClipBehaviour>();
         if ( mc != null ) {
-            mc.movieClip.alpha = 1.0f;
+            mc.movieClip.alpha = alpha;
             return obj;
         }
         return obj;
     }
 
+    public static GameObject OneAlpha(this GameObject obj) {
+        return obj.SetAlpha(1.0f);
+    }
+
     public static GameObject ZeroAlpha( this GameObject obj ) {
-        tk2dBaseSprite sprite = obj.GetComponent<tk2dBaseSprite>();
-        if (sprite != null) {
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.0f);
-            return obj;
-        }
-        tk2dTextMesh text = obj.GetComponent<tk2dTextMesh>();
-        if (text != null) {
-            text.ZeroAlpha();
-            return obj;
-        }
-        MovieClipBehaviour mc = obj.GetComponent<MovieClipBehaviour>();
-        if ( mc != null ) {
-            mc.movieClip.alpha = 0.0f;
-            return obj;
-        }
-        return obj;
+        return obj.SetAlpha(0.0f);
     }
 
     public static GameObject Transparent(this GameObject obj) {
@@ -170,21 +163,25 @@
     }
 
     public static tk2dTextMesh OneAlpha(this tk2dTextMesh obj) {
+        return obj.SetAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the whole text, keeping RGB; values outside 0 to 1 are clamped.
+    /// </summary>
+    public static tk2dTextMesh SetAlpha(this tk2dTextMesh obj, float alpha) {
         tk2dTextMesh text = obj;
+        alpha = Mathf.Clamp01(alpha);
         // Both color and color2 get the new alpha so the whole text changes, then Commit rebuilds
         // the mesh.
-        text.color = new Color(text.color.r, text.color.g, text.color.b, 1.0f);
-        text.color2 = new Color(text.color2.r, text.color2.g, text.color2.b, 1.0f);
+        text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+        text.color2 = new Color(text.color2.r, text.color2.g, text.color2.b, alpha);
         text.Commit();
         return text;
     }
 
     public static tk2dTextMesh ZeroAlpha(this tk2dTextMesh obj) {
-        tk2dTextMesh text = obj;
-        text.color = new Color(text.color.r, text.color.g, text.color.b, 0.0f);
-        text.color2 = new Color(text.color2.r, text.color2.g, text.color2.b, 0.0f);
-        text.Commit();
-        return text;
+        return obj.SetAlpha(0.0f);
     }
 
     public static void MakePixelPerfect(this GameObject obj) {
@@ -199,6 +196,58 @@
             for (int i = 0; i < obj.transform.childCount; i++) {
                 obj.transform.GetChild(i).gameObject.MakePixelPerfect();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the same alpha on the object and on every child below it, inactive ones included.
+    /// Children designed with their own partial alpha lose it.
+    /// </summary>
+    public static GameObject SetAlphaWithChildren(this GameObject obj, float alpha) {
+        if (obj != null) {
+            obj.SetAlpha(alpha);
+            for (int i = 0; i < obj.transform.childCount; i++) {
+                obj.transform.GetChild(i).gameObject.SetAlphaWithChildren(alpha);
+            }
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Coroutine that fades the object alone; pass the result to StartCoroutine. A duration of zero
+    /// or less applies the end value at once. Stop a running fade before starting another on the
+    /// same object, otherwise both write to it.
+    /// </summary>
+    public static IEnumerator FadeAlpha(this GameObject obj, float from, float to, float duration) {
+        return RunFade(obj, from, to, duration, false);
+    }
+
+    /// <summary>
+    /// Same as FadeAlpha, but every step also applies to all children.
+    /// </summary>
+    public static IEnumerator FadeAlphaWithChildren(this GameObject obj, float from, float to, float duration) {
+        return RunFade(obj, from, to, duration, true);
+    }
+
+    private static IEnumerator RunFade(GameObject obj, float from, float to, float duration, bool withChildren) {
+        float elapsed = 0.0f;
+        // The object can be destroyed while the coroutine waits, so it is checked after each frame.
+        while (obj != null && elapsed < duration) {
+            ApplyFadeStep(obj, Mathf.Lerp(from, to, elapsed / duration), withChildren);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Finish on the exact end value, whatever the last frame computed.
+        if (obj != null) {
+            ApplyFadeStep(obj, to, withChildren);
+        }
+    }
+
+    private static void ApplyFadeStep(GameObject obj, float alpha, bool withChildren) {
+        if (withChildren) {
+            obj.SetAlphaWithChildren(alpha);
+        } else {
+            obj.SetAlpha(alpha);
         }
     }
 
